In customer register 3, the facts about each source byte are spread over three methods. The default is written once where the item is created and again where it is read, and the column is written once for reading and again for writing. Only a comment asks maintainers to keep the defaults in step, so a slip would give a new register and a loaded one different starting values. Each source should be described in one place, with creating, loading and saving all following that description. Defaults, columns, item order and the items shared with the sets must stay as they are.

The group looks after five source bytes, and each one has four facts attached to it: an item type, a default, the column it is read from and the column it is written to. Today those facts sit in three separate methods. InitialiseDataItems pairs the item type with the default, DoReadDataRecord pairs the column with the default a second time, and DoWriteDataRecord names the column once more. Nothing in the code ties the three together.

The comment above the constants admits the weak spot: each constant appears in both InitialiseDataItems and DoReadDataRecord, "so the two uses must be kept in step". Sharing a constant helps if its value changes, because both uses move together. It does not help if one source should get a different default, because then someone has to change the argument in two methods and remember that the second one exists.

A concrete slip shows the cost. Suppose source 4 should start at 2, and a maintainer changes only the argument passed to NewDataItem. A fresh group then holds 2 for source 4, while the read still hands DEF_SOURCE, which is 0, to Mapping.GetValue. If that argument is the fallback for a column without a value, as it probably is, the same register starts at 2 when new and at 0 when loaded from such a record. Neither the compiler nor the running program objects.

The column pairing has the same shape of problem. CD3_SOURCE4 is matched with FCD3Source4 once in the read and once in the write, in two lists of near-identical statements. Crossing two numbers in one of them would load a byte from one column and save it to another. The present lines are correct, so this is about how easily they stop being correct, not about a fault that exists today.

I want one description per source, made at the point where the item is created. InitialiseDataItems calls a small helper, AddSource, with the item type, the default, how to read the column and how to write it. The helper creates the item, adds it to DataItems, records an ECSourceBinding in FSources and returns the item. DoReadDataRecord and DoWriteDataRecord then only walk that list. The default is typed once per source and goes both to NewDataItem and into the binding, so the two can no longer drift apart.

The obvious alternative is a static table of item type, default and column with a loop over it. That obliges me to commit to a declared type for the EDGroupCustomerRegister3 members, and these lines only show them being passed straight to Mapping. Two short lambdas per source keep those calls exactly as they are written now, with the same arguments in the same positions. The column is still named twice, but on neighbouring lines of one statement, where a mismatch stands out.

I also consider dropping the five FCD3Source fields and having the properties index into the list. I decide against it. A field simply returns null before InitialiseDataItems has run, whereas indexing an empty or missing list would throw. The constructor hands the group to both sets while it is still being built, and whether either set reads an item that early would have to be checked. Keeping the fields, assigned from what AddSource returns, avoids the question altogether.

The same care applies to where the list is created. If FSources were initialised where it is declared, a read before InitialiseDataItems would loop over nothing and quietly leave the group unloaded. Today that mistake fails at once on a null field. So InitialiseDataItems creates the list itself, and an early read or write still fails on a null reference. Building it there also means a repeated call would begin with a fresh list, just as it would reassign the fields.

Ordering has to hold. At present each item is created and added to DataItems before the next one is created, from source 1 to source 5. AddSource does both steps before returning, and the calls stay in that order, so DataItems receives the same sequence. FSources fills in the same order, which means columns are still read and written from CD3_SOURCE1 through CD3_SOURCE5.

Take a record whose five columns hold 7, 3, 0, 0 and 0. The present read loads 7 into source 1, 3 into source 2 and 0 into the rest, and the present write puts each item's Value back into its own column. With the bindings, the first one calls GetValue for CD3_SOURCE1 and loads 7, the second loads 3 from CD3_SOURCE2, and the others load 0. If source 2 is then set to 9, both versions write 7, 9, 0, 0, 0.

Now take a record where the first column has no value. The present read passes DEF_SOURCE1, so the mapping is given 1 as its default for source 1 and 0 for each of the others. In the new form the first binding holds 1 in FDefault and passes it through its reader, while the remaining four hold 0. The mapping receives identical arguments either way, so its answer is the same whatever it does with them.

The lambdas refer to Mapping when they run, not when they are made. That matters if the base class calls InitialiseDataItems before the mapping is ready, which still has to be checked but stops being a concern: the mapping is touched only during a real read or write, as now. The writer receives the item's Value at the moment of saving, so an edit made through either set is still the one that reaches the record.

Callers should notice nothing. The register page constructs the group with its database connection and itself, and the five-source set takes the group as its argument; neither the constructor nor any property changes shape. The bindings, the delegates and the helper are all private. Two comments do need mending: the header note explaining why initialisation must come first, and the one about keeping the constants in step, which no longer describes a duty. List also calls for a using directive.

A test should pin down the parts that a slip could disturb. After initialisation the items should hold 1, 0, 0, 0, 0 and appear in DataItems in source order. Loading five distinct bytes and saving them should return each to its own column, since distinct values expose a crossed pair that equal ones would hide. A read with missing values should end with the same five defaults as a fresh group, and a read before initialisation should still fail loudly.

@@ -2,9 +2,11 @@
  * Holds the five source bytes of customer register 3. It creates them as data items, loads and
  * saves them against the five CD3_SOURCE columns of a database record, and shares them with the
  * two sets the constructor attaches. InitialiseDataItems must run before DoReadDataRecord or
- * DoWriteDataRecord, because both dereference the fields it assigns. Source 1 starts at 1 and
+ * DoWriteDataRecord, because both go through the list it builds. Source 1 starts at 1 and
  * sources 2 to 5 start at 0.
  */
+using System.Collections.Generic;
+
 namespace TELLERA.PMU
 {
     /// <summary>
@@ -13,6 +15,42 @@
     /// </summary>
     internal class ECGroupCustomerRegister3 : ECPMUGroup
     {
+        #region --- Source Binding ------------------------------------------------------------------
+
+        private delegate byte SourceReader(TELLERA.AppFwk.IEDBResult pRecord, byte pDefault);
+        private delegate void SourceWriter(TELLERA.AppFwk.IEDBResult pRecord, byte pValue);
+
+        /// <summary>
+        /// Ties one source item to its default and to the column it is loaded from and saved to.
+        /// </summary>
+        private sealed class ECSourceBinding
+        {
+            private readonly IEPMUItem<byte> FItem;
+            private readonly byte FDefault;
+            private readonly SourceReader FReader;
+            private readonly SourceWriter FWriter;
+
+            internal ECSourceBinding(IEPMUItem<byte> pItem, byte pDefault, SourceReader pReader, SourceWriter pWriter)
+            {
+                FItem = pItem;
+                FDefault = pDefault;
+                FReader = pReader;
+                FWriter = pWriter;
+            }
+
+            internal void Load(TELLERA.AppFwk.IEDBResult pRecord)
+            {
+                FItem.Load(FReader(pRecord, FDefault));
+            }
+
+            internal void Save(TELLERA.AppFwk.IEDBResult pRecord)
+            {
+                FWriter(pRecord, FItem.Value);
+            }
+        }
+
+        #endregion
+
         #region --- Member Variables-----------------------------------------------------------------
 
         /// <summary>
@@ -27,9 +65,14 @@
         private IEPMUItem<byte>  FCD3Source5;
 
         /// <summary>
-        /// Source 1 defaults to 1 and sources 2 to 5 default to DEF_SOURCE. Each constant appears
-        /// both in InitialiseDataItems and in DoReadDataRecord, so the two uses must be kept in
-        /// step.
+        /// One binding per source, in source order. It stays null until InitialiseDataItems builds
+        /// it, so a read or write that comes too early fails instead of silently doing nothing.
+        /// </summary>
+        private List<ECSourceBinding> FSources;
+
+        /// <summary>
+        /// Source 1 defaults to 1 and sources 2 to 5 default to DEF_SOURCE. Only
+        /// InitialiseDataItems names them; the read takes each default from the source's binding.
         /// </summary>
         private const byte DEF_SOURCE1 = 1;
         private const byte DEF_SOURCE  = 0;
@@ -58,20 +101,27 @@
         protected override void InitialiseDataItems()
         {
 
-            FCD3Source1 = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.TcdRegister3Source1, DEF_SOURCE1); 
-            DataItems.Add(FCD3Source1);
-
-            FCD3Source2 = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.TcdRegister3Source2, DEF_SOURCE); 
-            DataItems.Add(FCD3Source2);
-
-            FCD3Source3 = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.TcdRegister3Source3, DEF_SOURCE); 
-            DataItems.Add(FCD3Source3);
-
-            FCD3Source4 = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.TcdRegister3Source4, DEF_SOURCE); 
-            DataItems.Add(FCD3Source4);
-
-            FCD3Source5 = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.TcdRegister3Source5, DEF_SOURCE); 
-            DataItems.Add(FCD3Source5);
+            FSources = new List<ECSourceBinding>();
+
+            FCD3Source1 = AddSource(ENPMUItemType.TcdRegister3Source1, DEF_SOURCE1,
+                (pRecord, pDefault) => Mapping.GetValue<byte>(pRecord, EDGroupCustomerRegister3.CD3_SOURCE1, pDefault),
+                (pRecord, pValue) => Mapping.SetValue(pRecord, EDGroupCustomerRegister3.CD3_SOURCE1, pValue));
+
+            FCD3Source2 = AddSource(ENPMUItemType.TcdRegister3Source2, DEF_SOURCE,
+                (pRecord, pDefault) => Mapping.GetValue<byte>(pRecord, EDGroupCustomerRegister3.CD3_SOURCE2, pDefault),
+                (pRecord, pValue) => Mapping.SetValue(pRecord, EDGroupCustomerRegister3.CD3_SOURCE2, pValue));
+
+            FCD3Source3 = AddSource(ENPMUItemType.TcdRegister3Source3, DEF_SOURCE,
+                (pRecord, pDefault) => Mapping.GetValue<byte>(pRecord, EDGroupCustomerRegister3.CD3_SOURCE3, pDefault),
+                (pRecord, pValue) => Mapping.SetValue(pRecord, EDGroupCustomerRegister3.CD3_SOURCE3, pValue));
+
+            FCD3Source4 = AddSource(ENPMUItemType.TcdRegister3Source4, DEF_SOURCE,
+                (pRecord, pDefault) => Mapping.GetValue<byte>(pRecord, EDGroupCustomerRegister3.CD3_SOURCE4, pDefault),
+                (pRecord, pValue) => Mapping.SetValue(pRecord, EDGroupCustomerRegister3.CD3_SOURCE4, pValue));
+
+            FCD3Source5 = AddSource(ENPMUItemType.TcdRegister3Source5, DEF_SOURCE,
+                (pRecord, pDefault) => Mapping.GetValue<byte>(pRecord, EDGroupCustomerRegister3.CD3_SOURCE5, pDefault),
+                (pRecord, pValue) => Mapping.SetValue(pRecord, EDGroupCustomerRegister3.CD3_SOURCE5, pValue));
         }
 
 		/// <summary>
@@ -82,11 +132,10 @@
         {
             // Loads every item from its own column, with the same default used when it was
             // created.
-            FCD3Source1.Load(Mapping.GetValue<byte>(pRecord, EDGroupCustomerRegister3.CD3_SOURCE1, DEF_SOURCE1));
-            FCD3Source2.Load(Mapping.GetValue<byte>(pRecord, EDGroupCustomerRegister3.CD3_SOURCE2, DEF_SOURCE));
-            FCD3Source3.Load(Mapping.GetValue<byte>(pRecord, EDGroupCustomerRegister3.CD3_SOURCE3, DEF_SOURCE));
-            FCD3Source4.Load(Mapping.GetValue<byte>(pRecord, EDGroupCustomerRegister3.CD3_SOURCE4, DEF_SOURCE));
-            FCD3Source5.Load(Mapping.GetValue<byte>(pRecord, EDGroupCustomerRegister3.CD3_SOURCE5, DEF_SOURCE));
+            foreach (ECSourceBinding source in FSources)
+            {
+                source.Load(pRecord);
+            }
         }
 
 		/// <summary>
@@ -97,15 +146,30 @@
         {
             // Saves each item's current Value into the column it was read from, in the same order
             // as the read.
-            Mapping.SetValue(pRecord, EDGroupCustomerRegister3.CD3_SOURCE1, FCD3Source1.Value);
-            Mapping.SetValue(pRecord, EDGroupCustomerRegister3.CD3_SOURCE2, FCD3Source2.Value);
-            Mapping.SetValue(pRecord, EDGroupCustomerRegister3.CD3_SOURCE3, FCD3Source3.Value);
-            Mapping.SetValue(pRecord, EDGroupCustomerRegister3.CD3_SOURCE4, FCD3Source4.Value);
-            Mapping.SetValue(pRecord, EDGroupCustomerRegister3.CD3_SOURCE5, FCD3Source5.Value);
+            foreach (ECSourceBinding source in FSources)
+            {
+                source.Save(pRecord);
+            }
         }
 
         #endregion
         
+        #region --- Private Methods ---------------------------------------------------------------
+
+        /// <summary>
+        /// Creates one source item, adds it to DataItems and records its binding. The one default
+        /// given here serves both the new item and later reads.
+        /// </summary>
+        private IEPMUItem<byte> AddSource(ENPMUItemType pType, byte pDefault, SourceReader pReader, SourceWriter pWriter)
+        {
+            IEPMUItem<byte> item = EGScheme.Factory.NewDataItem<byte>(pType, pDefault);
+            DataItems.Add(item);
+            FSources.Add(new ECSourceBinding(item, pDefault, pReader, pWriter));
+            return item;
+        }
+
+        #endregion
+
         #region --- Public Properties -------------------------------------------------------------
 
 
